The installer's resource group search reads only the first page of each Azure Resource Manager list response. When ARM splits the subscription list or a subscription's resource group list across pages, it returns a "nextLink" to the rest, and that link is ignored today. Subscriptions or matching "techidmgr…rg" groups that fall on later pages are never found. The installer can then report that nothing exists, or miss an existing deployment. The search should walk every page of both lists, so the results cover the whole tenant no matter how ARM pages them.

Today GetSubscriptionsAsync and SearchResourceGroupsAsync each send one GET, call EnsureSuccessStatusCode, parse the body and enumerate the "value" array, and nothing else. Neither looks at any other property of the response. ARM list operations return a page of items plus an optional "nextLink" when more remain. Everything past the first page is silently dropped. For a tenant with many subscriptions, or a subscription with many resource groups, the search is therefore incomplete. The caller probably treats an empty ResourceGroups as "no existing install", since it checks whether ResourceGroups.Count is greater than zero. A missed page could lead it down the wrong path.

Both methods already repeat the same request code: build the message, attach the bearer token, send, check status, parse. The natural fix is to pull that into one private helper that takes the first URL and loops. On each page it does the same request and parse as before, appends the elements of "value" to a list, and then reads "nextLink". If "nextLink" is a string, it becomes the next URL. Otherwise the loop ends. The two callers then filter the combined list exactly as they filter the single page now. I prefer this to adding a pagination loop inside each method, because that would duplicate the loop along with the request code that is already duplicated. It also keeps the filtering, the dictionary deserialization of subscriptions and the "rg"/"fa" naming untouched.

The first URL is still built from BaseURL as today. "nextLink" comes back as an absolute URL that already carries the api-version and a continuation token, so the helper uses it as is rather than joining it to BaseURL. Each page request gets the same Authorization header, because each is a separate HttpRequestMessage on the shared HttpClient.

Error behaviour should stay as close as possible to what it is. A failed status on any page still throws from EnsureSuccessStatusCode. For subscriptions that exception still reaches the caller of FindResourceGroupsAsync, as the existing comment there says. For resource groups it is still caught by the per-subscription try/catch. Because SearchResourceGroupsAsync only adds to ResourceGroups after the helper returns the complete list, a failure on a later page adds nothing for that subscription rather than half of it. That matches the current all-or-nothing behaviour for a single request. A response missing "value" still throws from GetProperty, just as before.

The JsonElement values collected across pages stay valid after the loop moves on. Each JsonDocument is parsed without being disposed, exactly as the current code does, so the elements can be filtered later. A response without "nextLink", or with it set to null, ends the loop after one page. That is the common case, and it gives identical results to today.

Take an example. Suppose one subscription's first page holds "app1rg" and "techidmgr01rg" with a "nextLink", and the second page holds "techidmgr02rg". With the present code, searching for "techidmgr" prints that it found 1 resource group and adds only techidmgr01rg / techidmgr01fa. With the helper in place, it prints 2 and adds both techidmgr01rg → techidmgr01fa and techidmgr02rg → techidmgr02fa. The same goes for a second page of subscriptions: its enabled subscriptions now get checked too. Previously the loop in FindResourceGroupsAsync never saw them, and the "Found N subscriptions" count leaves them out.

The header comment describes the helpers as making GET calls with the token and base URL. It needs to say that they now follow every page, and that only the first page comes from the base URL. Nothing public changes. The constructor, FindResourceGroupsAsync, ResourceGroups and Data keep their shapes, so the existing callers compile and behave the same apart from seeing complete results.

A test should serve a fake handler that returns two pages for the subscription list and two for a resource group list, linked by "nextLink". It should assert that groups from both pages land in ResourceGroups with the right FunctionAppName. It should also check that a single page without "nextLink" causes exactly one request, and that a failing second page of resource groups leaves that subscription with no entries while the next subscription is still searched.

@@ -2,8 +2,9 @@
  * Lists the enabled Azure subscriptions through the ARM REST API and, in each, collects resource
  * groups whose names start with a given prefix and end in "rg". Each match is stored with a
  * function app name derived from the group name. FindResourceGroupsAsync drives the search, and
- * its two helpers make GET calls with the constructor's bearer token and base URL. Matches from
- * all subscriptions add up in ResourceGroups.
+ * its two helpers read every page of the ARM list responses (following "nextLink") with GET calls
+ * that carry the constructor's bearer token; only the first page is built from the base URL.
+ * Matches from all subscriptions add up in ResourceGroups.
  */
 using System.Text.Json;
 using System.Net.Http.Headers;
@@ -72,19 +73,11 @@
         private async Task<List<Dictionary<string, object>>> GetSubscriptionsAsync()
         {
             string url = BaseURL + "subscriptions?api-version=2021-04-01";
-            var request = new HttpRequestMessage(HttpMethod.Get, url);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AzureToken);
+            var subscriptions = await GetAllPagesAsync(url);
 
-            var response = await HttpClient.SendAsync(request);
-            response.EnsureSuccessStatusCode();
-
-            var responseContent = await response.Content.ReadAsStringAsync();
-            var jsonResponse = JsonDocument.Parse(responseContent).RootElement;
-
-            var value = jsonResponse.GetProperty("value");
             // Only subscriptions whose state is "Enabled" are kept, each as a dictionary of its
             // raw JSON values.
-            return value.EnumerateArray()
+            return subscriptions
                 .Where(sub => sub.GetProperty("state").GetString() == "Enabled")
                 .Select(sub => JsonSerializer.Deserialize<Dictionary<string, object>>(sub.GetRawText()))
                 .ToList();
@@ -93,18 +86,10 @@
         private async Task SearchResourceGroupsAsync(string subscriptionId, string searchfor)
         {
             string url = $"{BaseURL}subscriptions/{subscriptionId}/resourcegroups?api-version=2021-04-01";
-            var request = new HttpRequestMessage(HttpMethod.Get, url);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AzureToken);
+            var resourceGroups = await GetAllPagesAsync(url);
 
-            var response = await HttpClient.SendAsync(request);
-            response.EnsureSuccessStatusCode();
-
-            var responseContent = await response.Content.ReadAsStringAsync();
-            var jsonResponse = JsonDocument.Parse(responseContent).RootElement;
-
-            var value = jsonResponse.GetProperty("value");
             // The prefix match ignores case.
-            var groupsStartingWithSearchfor = value.EnumerateArray()
+            var groupsStartingWithSearchfor = resourceGroups
                 .Where(rg => (rg.GetProperty("name").GetString() ?? "").StartsWith(searchfor, StringComparison.OrdinalIgnoreCase))
                 .ToList();
 
@@ -132,5 +117,36 @@
                 Console.WriteLine("No matching resource groups found.");
             }
         }
+
+        /// <summary>
+        /// GETs an ARM list URL and every following page. ARM points to the next page with
+        /// "nextLink", an absolute URL, and leaves it out on the last page.
+        /// </summary>
+        private async Task<List<JsonElement>> GetAllPagesAsync(string url)
+        {
+            var items = new List<JsonElement>();
+            string? nextUrl = url;
+
+            while (!string.IsNullOrEmpty(nextUrl))
+            {
+                var request = new HttpRequestMessage(HttpMethod.Get, nextUrl);
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AzureToken);
+
+                var response = await HttpClient.SendAsync(request);
+                response.EnsureSuccessStatusCode();
+
+                var responseContent = await response.Content.ReadAsStringAsync();
+                var jsonResponse = JsonDocument.Parse(responseContent).RootElement;
+
+                var value = jsonResponse.GetProperty("value");
+                items.AddRange(value.EnumerateArray());
+
+                nextUrl = jsonResponse.TryGetProperty("nextLink", out var nextLink) && nextLink.ValueKind == JsonValueKind.String
+                    ? nextLink.GetString()
+                    : null;
+            }
+
+            return items;
+        }
     }
 }
